A decree with no document date stops the whole decree save with a cast error. The decrees after it are never written, and the extra import sessions are not closed. Such a decree should be recorded as a failed document, with its number and a readable message, while the rest are still saved.

In `saveDekToOptima` the selection lambda casts `n["DeN_DataDok"]` straight to `DateTime` to compare it with `dataOd.Date` and `dataDo.Date.AddDays(1)`. When the column holds `DBNull`, that cast throws `InvalidCastException`. The selection runs in `zapiszDoOptimy` through `wybrany(n)`, which sits before the per-document try/catch. So the exception escapes the loop. Everything after that row is skipped, the final "Zapisano" log line never runs, and a session opened by `sesjaPoKazdym` is left open. The per-document error machinery (`bledy`, `bledyNumery`, the log line with the number) exists exactly for cases like this, but it is bypassed.

I could skip undated decrees quietly in the filter. However, the user would then never learn that a decree in the chosen journal and category was left out. Instead, the filter lets an undated row through the date-range test, still subject to the `rodzaj` and `rejestr` conditions. The header-saving lambda then refuses it with a clear `InvalidOperationException` before anything is inserted. That throw happens inside the existing try, so the row ends up in `bledy` and `bledyNumery` under its `DeN_NrDowodu`, and the loop goes on. Because `id` is still 0 at that point, nothing is deleted from Optima. Handling it in the decree lambdas rather than in the shared `zapiszDoOptimy` keeps the VAT path untouched.

Take a journal with three decrees where the second has no date. Today the first is saved, the second throws in the filter, and the third is never attempted. The whole call fails. With the change, the first and third are saved and logged as imported, and the second appears in `bledy` with "Dekret nie ma daty dokumentu". The log ends with "Zapisano 2 dokumentów". A failed row does not raise `zapisane`, so with `ile > 0` an undated decree does not use up the limit.

A test should give an undated decree that matches `rodzaj` and check three things: it lands in `bledyNumery`, the following decree is still written, and a dated decree outside the range is still not selected. The comment above the method needs a sentence about undated decrees.

@@ -47,14 +47,21 @@
         }
 
         // Saves the decrees of category rodzaj and journal rejestr (all when empty) dated from dataOd to
-        // dataDo, at most ile of them when ile > 0; rozliczaj is stored with each decree.
+        // dataDo, at most ile of them when ile > 0; rozliczaj is stored with each decree. A decree without
+        // a document date cannot be checked against the range, so it is reported as failed instead of saved.
         public void saveDekToOptima(int sesja, int paczka, bool sesjaPoKazdym, int ile, string rodzaj, string rejestr, DateTime dataOd, DateTime dataDo, bool rozliczaj)
         {
             zapiszDoOptimy(RodzajImportu.Dekrety, DekNag, "DeN_DeNId", "DeN_NrDowodu", sesja, paczka, sesjaPoKazdym, ile,
                 n => (string.IsNullOrEmpty(rodzaj) || rodzaj.Equals(n["DeN_Kategoria"])) && (string.IsNullOrEmpty(rejestr) || rejestr.Equals(n["DeN_Dziennik"]))
-                    && (DateTime)n["DeN_DataDok"] >= dataOd.Date && (DateTime)n["DeN_DataDok"] < dataDo.Date.AddDays(1),
-                n => Convert.ToInt32(wykonaj("insert into CDN.DekretyNag (DeN_IdentKsieg, DeN_Dziennik, DeN_DataDok, DeN_Opis, DeN_Rozliczaj) values (@p0, @p1, @p2, @p3, @p4); select SCOPE_IDENTITY()",
-                    n["DeN_KodDowodu"] + "/" + n["DeN_NrDowodu"] + "/" + n["DeN_Miesiac"] + "/" + n["DeN_Rok"], getMapDziennik((string)n["DeN_KodDowodu"], RodzajImportu.Dekrety), n["DeN_DataDok"], n["DeN_Opis"], rozliczaj ? 1 : 0)),
+                    && (n["DeN_DataDok"] == DBNull.Value
+                        || (DateTime)n["DeN_DataDok"] >= dataOd.Date && (DateTime)n["DeN_DataDok"] < dataDo.Date.AddDays(1)),
+                n =>
+                {
+                    if (n["DeN_DataDok"] == DBNull.Value)
+                        throw new InvalidOperationException("Dekret nie ma daty dokumentu");
+                    return Convert.ToInt32(wykonaj("insert into CDN.DekretyNag (DeN_IdentKsieg, DeN_Dziennik, DeN_DataDok, DeN_Opis, DeN_Rozliczaj) values (@p0, @p1, @p2, @p3, @p4); select SCOPE_IDENTITY()",
+                        n["DeN_KodDowodu"] + "/" + n["DeN_NrDowodu"] + "/" + n["DeN_Miesiac"] + "/" + n["DeN_Rok"], getMapDziennik((string)n["DeN_KodDowodu"], RodzajImportu.Dekrety), n["DeN_DataDok"], n["DeN_Opis"], rozliczaj ? 1 : 0));
+                },
                 (n, id) =>
                 {
                     foreach (DataRow e in DekElem.Select("DeE_DeNId = " + n["DeN_DeNId"]))
